The alarm scene currently ends its wake-up sequence after a single snooze timeline. Once the countdown runs out, only the first entry of the snooze timelines plays, and the actor is then simply held in place; any further entries configured in the inspector never play. The scene already reserves state for a snooze timer, a snooze count and a reaction cool time, but none of it is used. The scene should behave like a real snooze alarm. The snooze timelines should repeat in order, with a configurable pause between them, and a button should let the player push the next one back, with a short cool time between presses.

Today the flow after the intro timeline is short. `EndTimeline` sets `isPlayAlermCount`, and `Update` counts `wakeUpDuration` down. At zero it clears the flag and fades out. In the fade callback it moves the actor to `wakeupPosition`, fades back in and calls `PlayWakeUp(0)`. It then fires the `WAKEUP` trigger, sets `EMOTION` to 0 and raises `isSnooze`. From that frame on, the `isSnooze` branch of `Update` only re-applies the wake-up position and rotation. Nothing else happens for the rest of the scene.

The gap is plain. `snoozeTimelines` is an array and is commented as the snooze scenes, but the literal 0 hard-wires the only index ever played. `snoozeTimer`, `snoozeCount`, `reactionCoolTime` and `targetReactionCoolTime` are declared and never read or written. Someone clearly meant the snooze phase to repeat and to react to the player, and that part was never built. With three snooze timelines set up, the second and third are dead data.

The behaviour I want works like this. When the alarm goes off, the first snooze timeline plays exactly as now. When it has finished, a snooze interval starts counting down. When that interval runs out, the next snooze timeline plays and the cycle begins again, until every entry has played once. After the last one, nothing further is scheduled and the actor stays held at the wake-up spot as before. The player also gets a snooze button. It stops the snooze timeline that is running, if any, and restarts the interval, so the next timeline is pushed back by a full interval. A cool time keeps the button from being spammed.

I use the existing fields for the state instead of inventing parallel ones. `snoozeCount` becomes the number of snooze timelines that have already started. The fade callback resets it to 0, plays index 0 through `PlayWakeUp(snoozeCount)` and then increments it. This means that by the time `isSnooze` is true the count is at least 1, and `snoozeCount - 1` is always the index of the timeline that played last. `snoozeTimer` holds the remaining interval, and the callback primes it with the interval. `reactionCoolTime` is the remaining button lockout. `targetReactionCoolTime` is the value it is reset to on each accepted press.

Two values need to be tunable per scene, so I add two serialized floats next to the other inspector fields: the snooze interval and the button cool time. Their comments follow the Japanese style of the neighbouring fields. I give them defaults of 30 and 3 seconds, so existing scenes get sensible behaviour without touching the inspector. `Start` copies the button cool time into `targetReactionCoolTime`, which gives that otherwise-dead field a real meaning. I don't read these values from `GlobalConfig`. The config is probably shared with saved settings, and adding keys there would touch a stored format this scene shouldn't own.

The per-frame logic goes into a new private method called from the `isSnooze` branch, after the position hold. Keeping it out of `Update` keeps the countdown branch readable. The method first ticks down `reactionCoolTime` if it is positive. It returns early once `snoozeCount` has reached `snoozeTimelines.Length`. It also returns early while the last-played director reports `PlayState.Playing`, so the interval counts from the end of a timeline, not its start. Only then does it subtract `Time.deltaTime` from `snoozeTimer`. When the timer reaches zero or below, it plays the next index, increments the count and re-primes the timer. `PlayState` lives in `UnityEngine.Playables`, which the file already imports, so no new using is needed.

I considered an alternative the code seems to suggest: repeating the whole fade-out, reposition and fade-in sequence from the countdown branch for each snooze. That would mean re-entering the `isPlayAlermCount` path with a fresh duration. It would also re-fire the `WAKEUP` trigger and fade the screen every time, which is jarring and not what a snooze is. The actor is already at the wake-up spot and held there, so simply playing the next timeline in place is cleaner. The animator trigger stays a one-time event in the fade callback.

The button handler goes into the `BUTTON_EVENTS` region next to `ReturnTitle`, `Replay` and `ShowMenu`. It is public, so the scene's button can be wired to it. It ignores presses before the alarm has gone off (`isSnooze` false), during the cool time, and once every snooze timeline has started. In that last case there is nothing left to postpone, and stopping the final timeline would just silence the ending. Otherwise it resets `reactionCoolTime` to `targetReactionCoolTime` and plays the same `se_decision_1` sound that `PlayStart` uses. It stops the last-played director if it is still playing and resets `snoozeTimer` to the full interval.

An example with three snooze timelines and the default 30-second interval. Today, the alarm reaching zero plays index 0 and nothing else, ever. With the new lines, index 0 plays at the alarm. Index 1 plays 30 seconds after index 0 finishes, and index 2 plays 30 seconds after index 1 finishes. From then on only the position hold runs. If the player presses snooze 10 seconds into the wait after index 0, the timer goes back to 30. Index 1 then plays 40 seconds after index 0 ended. A second press within 3 seconds of the first is ignored.

The edge cases start with the timer's precision. As in the existing countdown, it can overshoot zero by up to one frame's `deltaTime`. That is harmless, because it is re-primed, not carried over. A single-entry `snoozeTimelines` array gives exactly today's behaviour. The count is 1 after the callback, the early return fires every frame, and the button is always ignored. An empty array would still throw in the callback at `PlayWakeUp`, just as `PlayWakeUp(0)` does now. I'm not changing that contract here.

One assumption needs checking in the scene. The snooze directors should probably use a wrap mode that lets them actually stop. A director on Hold or Loop keeps reporting `Playing`, so the interval would never start and the chain would stall after the first timeline. That is a scene-setup matter, and I'll note it in the field comment area rather than work around it in code.

The interaction with `Replay` and `ReturnTitle` is unaffected. Both load a scene, which destroys this component along with its timers. A fresh load starts with `snoozeCount` and the timers at their declared zeros, and the fade callback resets them again regardless. `EndTimeline`, which the timeline playable behaviour calls through `FindObjectOfType`, keeps its signature and meaning. `Wakeup` still reads the config timer unchanged.

Some comments have to be mended. The file header says a snooze timeline plays "after which Update holds the actor there every frame". That becomes false, so I rewrite it to describe the repeating chain and the new button. The comment on the hold branch stays true and stays put. The `PlayWakeUp` summary still fits, since it still plays one snooze timeline by index.

A test should pin down a few things. Only index 0 plays at the moment the countdown expires. Index 1 does not start while index 0 is still playing, even after more than one interval has passed. Index 1 does start one interval after index 0 stops. After the last index, no further `Play` happens. On the button side, a press before the alarm or within the cool time changes nothing, and an accepted press resets the remaining interval to its full value.

@@ -1,9 +1,11 @@
 /*
  * Drives the alarm scene. PlayStart fades out and plays the configured intro timeline. A call to
  * EndTimeline then starts a countdown of the configured alarm time, which Update runs each frame.
- * At zero the scene fades out, the actor moves to the wake-up spot and a snooze timeline plays,
- * after which Update holds the actor there every frame. Button handlers reload this scene, return
- * to the title scene or fade the menu.
+ * At zero the scene fades out, the actor moves to the wake-up spot and the first snooze timeline
+ * plays. From then on Update holds the actor there every frame and, each time the running snooze
+ * timeline has finished and the snooze interval has elapsed, plays the next snooze timeline until
+ * every entry has played once. Button handlers reload this scene, return to the title scene, fade
+ * the menu or postpone the next snooze timeline.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,13 +27,17 @@
     [SerializeField] private PlayableDirector[] wakeupTimelines;    // 寝坊再生シーン
     [SerializeField] private Transform wakeupPosition;          // 起床位置
     [SerializeField] private Transform playerStandPosition;     // 立っている位置
+    // Snooze timelines must be able to stop on their own (not Hold or Loop), otherwise the
+    // interval never starts counting.
+    [SerializeField] private float snoozeInterval = 30f;        // スヌーズ間隔（秒）
+    [SerializeField] private float snoozeButtonCoolTime = 3f;   // スヌーズボタン再入力待ち（秒）
     private Animator actorAnimator;
     private UnityChanLipSync lipSync;
     private bool isPlayAlermCount = false;
     private float wakeUpDuration = 0;
     
-    private float snoozeTimer = 0;
-    private int snoozeCount = 0;
+    private float snoozeTimer = 0;      // 次のスヌーズまでの残り時間
+    private int snoozeCount = 0;        // 再生開始済みのスヌーズ数
 
     private bool isSnooze = false;
 
@@ -55,6 +61,7 @@
         wakeUpDuration = GlobalConfig.Config.alermTimer;
         actorAnimator = actor.GetComponent<Animator>();
         lipSync = actor.GetComponent<UnityChanLipSync>();
+        targetReactionCoolTime = snoozeButtonCoolTime;
 
     }
    
@@ -78,7 +85,13 @@
                     actor.transform.position = wakeupPosition.position;
                     actor.transform.rotation = wakeupPosition.rotation;
                     BlinkFadeManager.Instance.FadeIn(2, null);
-                    PlayWakeUp(0);
+                    // The first snooze timeline plays right away; later ones follow from
+                    // UpdateSnooze once this one has finished and the interval has elapsed.
+                    snoozeCount = 0;
+                    snoozeTimer = snoozeInterval;
+                    reactionCoolTime = 0;
+                    PlayWakeUp(snoozeCount);
+                    snoozeCount++;
                     actorAnimator.SetTrigger("WAKEUP");
                     actorAnimator.SetInteger("EMOTION",0);
                     isSnooze = true;
@@ -91,6 +104,7 @@
             // phase.
             actor.transform.position = wakeupPosition.position;
             actor.transform.rotation = wakeupPosition.rotation;
+            UpdateSnooze();
         }
     }
 
@@ -102,7 +116,61 @@
         snoozeTimelines[index].Play();
     }
 
+    /// <summary>
+    /// スヌーズ進行。
+    /// </summary>
+    void UpdateSnooze()
+    {
+        if (reactionCoolTime > 0)
+        {
+            reactionCoolTime -= Time.deltaTime;
+        }
+
+        // Every snooze timeline has started once; nothing further is scheduled.
+        if (snoozeCount >= snoozeTimelines.Length)
+        {
+            return;
+        }
+
+        // The interval only counts once the timeline that played last has finished.
+        if (snoozeTimelines[snoozeCount - 1].state == PlayState.Playing)
+        {
+            return;
+        }
+
+        snoozeTimer -= Time.deltaTime;
+        if (snoozeTimer <= 0)
+        {
+            PlayWakeUp(snoozeCount);
+            snoozeCount++;
+            snoozeTimer = snoozeInterval;
+        }
+    }
+
     #region BUTTON_EVENTS
+
+    /// <summary>
+    /// スヌーズボタンイベント。
+    /// </summary>
+    public void Snooze()
+    {
+        // Ignored before the alarm has gone off, during the cool time and once every snooze
+        // timeline has started.
+        if (!isSnooze || reactionCoolTime > 0 || snoozeCount >= snoozeTimelines.Length)
+        {
+            return;
+        }
+
+        reactionCoolTime = targetReactionCoolTime;
+        SoundManager.Instance.PlaySE("se_decision_1", string.Empty);
+
+        PlayableDirector current = snoozeTimelines[snoozeCount - 1];
+        if (current.state == PlayState.Playing)
+        {
+            current.Stop();
+        }
+        snoozeTimer = snoozeInterval;
+    }
 
     /// <summary>
     /// メニュー終了ボタンイベント。
